Each time a "GetActivityReward" message reaches the open gift page, the whole list is built again and handed to the scroll view, even when it holds exactly the same gifts in the same order. Claiming one gift therefore costs a full list reset, and a player who has scrolled down probably loses their place.

When a reward leaves the gifts and their order as they are, the rows on screen should show the new state while the list stays where it is. If a gift appears, disappears or moves, the page should still rebuild. An explicit page refresh should keep rebuilding in full.

The handler has one answer to a reward: if the key is "GetActivityReward" and the object is active, it calls RefreshUI, which by the header comment rebuilds the list. The rebuild copies every gift out of AllTimeLimitedGiftDic, sorts the copy, wraps each gift in a new TimeLimitedItemData and passes the result to contentPanel.CommonInitOrReset. Nothing on that path asks whether the list differs from the one already on display.

That is the cause of the problem. A reward typically alters the state of one gift, while the set of gifts is often unchanged. CommonInitOrReset receives a brand-new list and, going by its name, starts the view over, so the scroll position is probably lost. I infer that from the name, and it is worth confirming in LoopScrollView. The redundant work is plain from the code either way.

To do better, the page has to know two things it currently forgets: which gifts the scroll view was last given, in order, and which row displays which gift. The first is the sorted list from the rebuild, which I can keep in shownGifts. The second passes through OnInitFriendslData each time a row is bound, so recording the pair there in boundRows is enough. A row that is reused while scrolling simply overwrites its own entry, because the PriGiftItemUI is the key.

With that in place the handler can try TryRebindRows first and fall back to RefreshUI when it returns false. I keep the fallback on RefreshUI instead of calling RefreshActivity directly, so the full path stays the one the handler uses today. I also leave the full rebuild alone for anyone who asks for it explicitly: opening the page should present a fresh list, and only the reward message has a reason to be gentle.

I compare gifts by reference and position. This is deliberately strict. The TimeLimitedItemData objects inside the scroll view hold the gift objects they were created with, so if the manager swapped in a new object for the same gift, rows bound later by scrolling would still get the old one. A reference mismatch therefore has to mean a full rebuild. If the manager replaces its gift objects on every reward, the page behaves as it does now and gains nothing; whether it updates them in place still has to be checked. Correctness does not depend on the answer.

Take gifts A, B and C, displayed in that order, and a reward that changes B in place without affecting the sort. Today the page creates three new TimeLimitedItemData objects and calls CommonInitOrReset with a new list of three. With the new handling, the current order A, B, C matches shownGifts at all three positions, so each recorded row gets SetThisActivity with its own gift, the row for B reads the changed state, and CommonInitOrReset is not called. Now suppose a fourth gift D has arrived as well. The counts are 4 and 3, TryRebindRows returns false before touching any row, and RefreshUI rebuilds as before.

Order matters as much as membership. If ActivityComparator sends a claimed gift to the end, A, B, C becomes A, C, B, the comparison fails at index 1, and the list is rebuilt. That is right, since the view would otherwise show an outdated order. List.Sort is not stable, so ties could in principle come out differently, but the same input order with the same comparison results gives the same output. Even a shuffled tie would only cost a rebuild.

The sort now has two users, and they must agree exactly or the comparison is meaningless. So I move the copy and the sort into GetSortedGifts and have both the rebuild and the check call it. The fallback sorts twice as a result. I accept that for a list of gifts on one page, because passing the sorted list along would mean going around RefreshUI.

A few edges need care. Before the first rebuild shownGifts is null, and I treat that as "cannot rebind", so an early message still initialises the scroll view even when there are no gifts at all; starting from an empty list would wrongly look like a match. boundRows is cleared before each CommonInitOrReset, so pairs from an earlier list do not linger, and it works whether the view binds rows during the call or later. A row destroyed by the scroll view compares equal to null in Unity, so I skip it. Rows kept in reserve may be bound again too, which should be harmless because the scroll view already binds rows more than once as it recycles them.

A test should pin down when CommonInitOrReset runs. Same gifts in the same order: no call, and every bound row receives its gift again. A gift added, removed, reordered or replaced by another object: exactly one call. A message before any rebuild: one call, including with an empty dictionary. A direct RefreshActivity: always one call, even when nothing has changed. It is also worth scrolling so that a row moves from one gift to another and then sending the message, to confirm that the row keeps the later gift.

@@ -1,6 +1,8 @@
 /*
  * Shows the time-limited gift list in a LoopScrollView and rebuilds it from TimeLimitedGiftManager
- * when RefreshUI runs, or when a "GetActivityReward" message arrives while the page is active.
+ * when RefreshUI runs. When a "GetActivityReward" message arrives while the page is active, the
+ * existing rows are bound again in place, and the list is rebuilt only if the gifts or their order
+ * have changed.
  * RefreshActivity copies the gifts into a list, sorts them with ActivityComparator, wraps each in
  * a TimeLimitedItemData and hands the list to the scroll view. OnInitFriendslData is the callback
  * that binds each row.
@@ -18,6 +20,10 @@
 public class PrivilegeGiftPageUI : BaseSecondPage {
     private UITexture announcement;
     private LoopScrollView contentPanel;
+    // The gifts in the order the scroll view last received them, null before the first rebuild.
+    private List<TimeLimitedGift> shownGifts = null;
+    // The gift each row was last bound to.
+    private Dictionary<PriGiftItemUI, TimeLimitedGift> boundRows = new Dictionary<PriGiftItemUI, TimeLimitedGift>();
 
     public PrivilegeGiftPageUI(){
     }
@@ -30,15 +36,17 @@
     public void Obsolete(){}
 
     /// <summary>
-    /// Registered under "Data" in Awake. Only the "GetActivityReward" key triggers a rebuild, and
-    /// only while this object is active.
+    /// Registered under "Data" in Awake. Only the "GetActivityReward" key has an effect, and only
+    /// while this object is active: the rows are bound again, or the list is rebuilt if it changed.
     /// </summary>
     public void EventHandler(string key, Hashtable hash)
     {
         if(key=="GetActivityReward")
         {
             if (this.gameObject.activeSelf) {
-                this.RefreshUI();
+                if (!this.TryRebindRows()) {
+                    this.RefreshUI();
+                }
             }
         }
     }
@@ -68,19 +76,61 @@
     public void RefreshActivity()
     {
         List<LoopItemData> InData = new List<LoopItemData>();
-        List<TimeLimitedGift> sortedActivity = new List<TimeLimitedGift>();
-        // The dictionary values are copied into a list because they cannot be sorted in place.
-        foreach (TimeLimitedGift activity in Singleton<TimeLimitedGiftManager>.Instance.AllTimeLimitedGiftDic.Values)
-        {
-            sortedActivity.Add(activity);
-        }
-        sortedActivity.Sort(new ActivityComparator<TimeLimitedGift>());
+        List<TimeLimitedGift> sortedActivity = GetSortedGifts();
         for (int i = 0; i < sortedActivity.Count; i++ )
         {
             PriGiftItemUI.TimeLimitedItemData friendsItem = new PriGiftItemUI.TimeLimitedItemData(sortedActivity[i]);
             InData.Add(friendsItem);
         }
+        shownGifts = sortedActivity;
+        boundRows.Clear();
         contentPanel.CommonInitOrReset(InData, new LoopScrollView.ItemInitDelegate(OnInitFriendslData));
+    }
+
+    private List<TimeLimitedGift> GetSortedGifts()
+    {
+        List<TimeLimitedGift> sortedGifts = new List<TimeLimitedGift>();
+        // The dictionary values are copied into a list because they cannot be sorted in place.
+        foreach (TimeLimitedGift activity in Singleton<TimeLimitedGiftManager>.Instance.AllTimeLimitedGiftDic.Values)
+        {
+            sortedGifts.Add(activity);
+        }
+        sortedGifts.Sort(new ActivityComparator<TimeLimitedGift>());
+        return sortedGifts;
+    }
+
+    /// <summary>
+    /// Binds the existing rows again if the scroll view already holds the current gifts in the
+    /// current order. Otherwise returns false without touching a row, and a rebuild is needed.
+    /// </summary>
+    private bool TryRebindRows()
+    {
+        if (shownGifts == null)
+        {
+            return false;
+        }
+        List<TimeLimitedGift> currentGifts = GetSortedGifts();
+        if (currentGifts.Count != shownGifts.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < currentGifts.Count; i++)
+        {
+            // The scroll view keeps the gift objects themselves, so a replaced object needs a rebuild.
+            if (!object.ReferenceEquals(currentGifts[i], shownGifts[i]))
+            {
+                return false;
+            }
+        }
+        foreach (KeyValuePair<PriGiftItemUI, TimeLimitedGift> row in boundRows)
+        {
+            // A row destroyed by the scroll view compares equal to null.
+            if (row.Key != null)
+            {
+                row.Key.SetThisActivity(row.Value);
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -92,6 +142,7 @@
         PriGiftItemUI.TimeLimitedItemData mData = itemData as PriGiftItemUI.TimeLimitedItemData;
         PriGiftItemUI activityItemUI = activity.widget.GetComponent<PriGiftItemUI>();
         activityItemUI.SetThisActivity(mData.thisActivity);
+        boundRows[activityItemUI] = mData.thisActivity;
 
     }
 }
